The ground probe getYOffset counts any solid collider without a Rigidbody as ground, and that includes the collider of the very character being tested. A character in mid-air can therefore be reported as standing on something. Callers should be able to say whose colliders do not count, child objects included, while existing two-argument calls keep giving exactly the answers they give today.

getYOffset gathers every collider overlapping a sphere whose bottom touches the given position, then walks the results and skips the ones that are not ground: destroyed colliders, triggers, bodies with a Rigidbody and objects with the ignored tag. Nothing in that filter knows who is asking. If the position is at a character's feet, the sphere reaches up into the character's own body. A character that moves without a Rigidbody and does not carry the ignored tag passes every test, so the probe finds the character and calls it ground.

The ignored tag is the tool already there, but it is a poor fit. It is a fixed property of an object and applies to every probe, so tagging a character hides it from all other characters as well, and an object has only one tag, which may be needed for something else. A layer mask has the same weakness, since it excludes a whole class of objects and not just the one asking. What the caller really knows is its own transform, so I let it pass that and skip any collider for which IsChildOf is true. IsChildOf also holds for the transform itself and for any depth of nesting, so colliders on limbs or carried props are covered by one argument.

Take position (0,0,0), radius 0.5 and a character whose own solid collider spans y 0 to 2 with nothing else nearby. The sphere covers y 0 to 1, the only hit is that collider, and the result today is 1. With the character's transform passed, the hit is skipped and the result is 0. If a floor collider also touches the sphere, it is not under that transform, so the result is 1 either way.

The two-argument form stays and hands null to the new one. The exclusion is guarded by Unity's object test on the root, so null or a destroyed transform leaves nothing out and IsChildOf is never called with it. The casts and the conversion of the radius remain in the same statement, so a position that is not a boxed Vector3 still throws. The one thing I would check is whether anything looks the method up by its name alone through reflection, since a second overload makes such a lookup ambiguous; that is probably not the case.

The direction of the hierarchy test matters. A character parented to a moving platform must still stand on it, and it does, because the platform is the parent and not a child of the root being left out. The reverse is a caller's risk: passing a transform that also holds the floor hides the floor. Tests should pin down a lone character with and without its transform, a collider on a child object, a parent platform that still counts, and a null root matching the two-argument result.

@@ -1,6 +1,7 @@
 /*
  * Provides a ground probe, a slot refresh and a consistency check over parallel tracked arrays.
- * getYOffset reports whether solid scene geometry overlaps a sphere resting on a point.
+ * getYOffset reports whether solid scene geometry overlaps a sphere resting on a point, and can
+ * leave out the colliders of one object, such as the character being tested.
  * validateTracked compares each flagged tracked entry with a value loaded from ValueStore, and
  * each tracked float with its check value, then logs and reports one failure code. scrambleArrays
  * briefly replaces each tracked array and then restores the original reference. The remaining
@@ -65,6 +66,17 @@
 	/// </summary>
 	public static int getYOffset(object position, object radius)
 	{
+		return getYOffset(position, radius, null);
+	}
+	/// <summary>
+	/// Same probe, but colliders on ignoreRoot or on any of its children do not count as ground.
+	/// A character probing at its own feet passes its transform here, because its body overlaps the
+	/// sphere and would otherwise give 1 even in mid-air. Parents of ignoreRoot still count, so a
+	/// character parented to a moving platform stands on that platform. A null or destroyed
+	/// ignoreRoot leaves nothing out.
+	/// </summary>
+	public static int getYOffset(object position, object radius, UnityEngine.Transform ignoreRoot)
+	{
 		UnityEngine.Collider[] hitColliders = UnityEngine.Physics.OverlapSphere((UnityEngine.Vector3)position + new UnityEngine.Vector3(0, Convert.ToSingle(radius), 0), Convert.ToSingle(radius));
 		int i = 0;
 		int retVal = 0;
@@ -72,9 +84,12 @@
 		{
 			for (i = 0; i < hitColliders.Length; i++)
 			{
-				// Destroyed colliders, triggers, bodies with a Rigidbody and the ignored tag do
-				// not count as ground.
+				// Destroyed colliders, anything at or below ignoreRoot, triggers, bodies with a
+				// Rigidbody and the ignored tag do not count as ground.
 				if (!hitColliders[i])
+					continue;
+				// IsChildOf is also true for ignoreRoot itself.
+				if (ignoreRoot && hitColliders[i].transform.IsChildOf(ignoreRoot))
 					continue;
 				if (hitColliders[i].isTrigger)
 					continue;
